The ECRC0 peripheral model for this device carries code that has no effect. Its load step looks up its own saved entry, compares it with null and then ends the same way in either case. Its validation step only forwards to the base class. The file also imports two UI namespaces, although the model has no properties of its own. Readers have to work out that none of this matters.

Please reduce the model to what it really contributes. Saved data must keep the same entry, type and key, existing saves must still load, and validation results must not change.

The model has very little behaviour of its own, and the header comment says so: the abstract base adds no properties, signals or interrupts, and its save object carries only a constant Name and Version. Even so, the class has the full set of overrides that a peripheral with settings would need. I want to separate the parts that do something from the parts that only look as if they do, and keep the first group exactly as it behaves today.

LoadState is the clearest case. It calls base.LoadState(), fetches the object stored under the full name of the base type, casts it with "as", and returns if the result is null. After that check there is nothing but the closing brace. The comment inside the method admits that both outcomes end the same way. The cast, the check and the early return therefore decide nothing, yet they read like an unfinished restore, and that invites somebody to go looking for the missing half.

Take a save that holds an entry under DeviceModels.v1_1_2.SIM3L1XX.SIM3L144_C_GM_v1_1_2.SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base. Today loadObject is non-null, the condition is false, and the method falls off its end. Now take a save without that entry, where the lookup gives null: the condition is true and the method returns. In both cases the only state restored is what base.LoadState() restored. Once the override is gone, a call to LoadState lands directly on that same inherited method, so both saves leave the model in the state they do now.

One assumption here needs checking: that GetStateObject is a plain lookup. If it threw for a missing key or marked entries as consumed, dropping the call would change more than the amount of code. The null check after it suggests that a missing entry is an expected, quiet result, so it is probably a pure read, but I would look at its body before relying on that.

SaveState is different, because it has a real effect: it puts an entry into the saved data. It would be tempting to drop it along with LoadState, since nothing reads the entry back, but that would alter the stored shape, and the existing comment says the empty object is there to match the other peripherals. So the override stays, with the base call first, the same key expression and the same SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base_SerializableObjectV1 type. The only simplification is to pass the new object straight to AddStateObject instead of through a local that is used once. The entry written is the same, with its constant Name and Version. The comment moves above the method and also says why there is no matching load.

With LoadState gone, the serializable type is mentioned only where it is created, and it starts to look like a candidate for the next cleanup. That would be a mistake: data saved earlier may already contain it, and deserialising that data probably needs the type to exist under its present name. I therefore put a short summary on the class saying that it is written and not read here, and that its name and members have to stay. The DataContract attribute and everything below it remain untouched.

Validate in the concrete class calls base.Validate() and nothing else. A virtual call reaches the inherited implementation with or without the override, so whatever it reports today it still reports. Since base.Validate() compiles as a call, the inherited method has a body, and removing the override cannot leave an abstract member unimplemented. The same argument covers LoadState. Neither removal affects callers that use the type through its Info: the device base registers that Info as available with a count of 1 and the factory lists it, and both depend only on the static property.

The two imports, System.Windows and PropertyTools.Wpf, belong to the same leftover scaffolding. They are probably there for models whose properties carry display attributes or visibility settings, and this one has none. An unused import has no runtime effect, and if I am wrong about either of them the compiler says so at once. I leave the remaining imports alone, because the project namespaces among them probably supply the base class and the info type. The header comment also has to change, since it describes a LoadState that finds nothing, and that method will no longer exist here.

A test should pin the saved form first: after a save, the state holds an entry under the full name of the base type, and that entry is a SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base_SerializableObjectV1. A second test should load one state that contains the entry and one that lacks it, and check that both succeed and restore the same inherited settings. Comparing the validation results of a default instance before and after would cover the rest.

@@ -1,15 +1,13 @@
 /*
  * Models peripheral instance ECRC0 for this device with no settings of its own. The abstract base
  * adds no properties, signals or interrupts, so its save object carries only the constant Name and
- * Version. LoadState finds nothing to restore beyond the base state.
+ * Version. That object holds nothing to restore, so LoadState and Validate are simply inherited.
  */
 using System;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 using System.Runtime.Serialization;
-using System.Windows;
 using DeviceModels.v1_1_2.Common.Peripherals;
-using PropertyTools.Wpf;
 
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L144_C_GM_v1_1_2
 {
@@ -24,28 +22,16 @@
         }
 
         #region Instantiation of State Serialization Objects
+        /// <summary>
+        /// An empty object is still stored under the base's full name, which keeps the save
+        /// data in the same shape as the other peripherals. It has no fields to copy back, so
+        /// there is no matching LoadState override.
+        /// </summary>
         protected override void SaveState()
         {
             base.SaveState();
-
-            SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base_SerializableObjectV1 saveObject =
-                new SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base_SerializableObjectV1();
-
-            // An empty object is still stored under the base's full name, which keeps the save
-            // data in the same shape as the other peripherals.
-            AddStateObject(typeof(SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base).FullName, saveObject);
-        }
-
-        protected override void LoadState()
-        {
-            base.LoadState();
-            SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base_SerializableObjectV1 loadObject =
-                GetStateObject(typeof(SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base).FullName)
-                as SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base_SerializableObjectV1;
-            // Both outcomes end the method the same way, since there are no fields to copy.
-            if (loadObject == null)
-                return;
-
+            AddStateObject(typeof(SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base).FullName,
+                new SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base_SerializableObjectV1());
         }
         #endregion
 
@@ -62,11 +48,6 @@
         /// </summary>
         private static PeripheralInfo infoStatic = new PeripheralInfo("ECRC0", "ECRC", "Other", typeof(SIM3L144_C_GM_ECRC_A_0_v1_1_2));
 
-        public override void Validate()
-        {
-            base.Validate();
-
-        }
         /// <summary>
         /// The info is assigned before ExpandBaseSignals, matching the order in the other models.
         /// </summary>
@@ -78,6 +59,10 @@
 
     }
 
+    /// <summary>
+    /// Written by SaveState and not read back by this model. Existing save data may already
+    /// contain it, so the type name and its members must stay as they are.
+    /// </summary>
     [DataContract]
     public class SIM3L144_C_GM_ECRC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
